The spirit-infusion panel checks in two button handlers whether the card is already at the highest level. Each handler repeats the same test, message call and early return, and the upgrade handler buries its copy inside an else block. Please give that rule a single home and make the upgrade conditions read as one flat sequence. Messages, their order and the request itself must stay as they are.

In OnClickBtn, the "Button" and "Button_NoteLing" cases both test view.showBtn == false, show a floating message and return. Only the message differs: one says no materials are needed, the other that the card cannot be infused. The explanation of what showBtn means sits beside the first copy only, so someone reading the upgrade case has to look elsewhere to learn that false stands for the highest level. That case also nests its check inside the else of the progress bar test, so the conditions for sending a request are spread over two levels, with a return in the middle.

I want the rule in one small private method, CheckBelowMaxLevel, which takes the message to show, returns false after showing it at the highest level, and otherwise returns true silently. The comment about showBtn moves there. "Button" then opens the source panel only when the check passes, and "Button_NoteLing" becomes an if followed by an else if. The request body keeps its place and indentation, so the code that talks to the server is not disturbed. Moving the whole request into its own method would also flatten the case, but it would relocate far more code and leave the duplicated check alone.

The order of the two upgrade conditions matters. The progress bar test has to stay first, because a card that is short of stones gets the stone message whatever showBtn says. Folding both conditions into the new method would be wrong for "Button", which never looks at the progress bar: a player without enough stones is exactly the one who wants to see where to get them. The texts also have to remain separate, hence the parameter.

Take a progress value of 0.5 with showBtn true. Today "Button_NoteLing" shows "灵石不足，无法注灵" and sends nothing; afterwards the first branch is the same, and the new method is not even called. With a value of 1 and showBtn false, today's code enters the else, shows "已到最高阶，无法注灵" and returns. Afterwards the else if calls the method, which shows that same text and returns false, so the loading overlay never appears. With a value of 1 and showBtn true, both versions go on to set isLoading and show the overlay.

One difference in flow needs care: a refused click now reaches the break of its case instead of returning directly. That is equivalent as long as OnClickBtn does nothing after its switch, which is probably so but still has to be checked. The comment on the progress bar mentions a showBtn check below it, so its wording has to follow the move. Tests should pin down both messages at the highest level, the stone message winning when the bar is not 1, and the source panel opening from "Button" with too few stones while showBtn is true. The program registers NoteLingMediator.Instance at startup, and a private method leaves that untouched.

@@ -98,6 +98,21 @@
         view.noteLingComeCopy.onClickBtn = OnClickBtn;
     }
 
+    /// <summary>
+    /// Returns true while the current card can still be upgraded. The view sets showBtn to false
+    /// once the card is at the highest level in the upgrade table; the given message is then shown
+    /// and the result is false.
+    /// </summary>
+    private bool CheckBelowMaxLevel(string maxLevelMsg)
+    {
+        if (view.showBtn == false)
+        {
+            UITool.ShowFloatMsg(maxLevelMsg);
+            return false;
+        }
+        return true;
+    }
+
     private void OnClickBtn(string btnName)
     {
         switch (btnName)
@@ -109,30 +124,22 @@
                 view.noteLingItemView.Show(true);
                 break;
             case "Button":
-                // The view sets showBtn to false once the card is at the highest level in the
-                // upgrade table, so no stones are needed from that point on.
-                if (view.showBtn == false)
-                {
-                    UITool.ShowFloatMsg("已到最高阶，无需获取材料");
-                    return;
-                }
-                view.noteLingComeCopy.Show(true);
+                // No stones are needed once the card is at the highest level.
+                if (CheckBelowMaxLevel("已到最高阶，无需获取材料"))
+                {
+                    view.noteLingComeCopy.Show(true);
+                }
                 break;
             case "Button_NoteLing":
                 // The view sets the slider to held/required stones, or to 1 at max level. At max
-                // level the first check therefore passes and the showBtn check below produces the
+                // level the first check therefore passes and CheckBelowMaxLevel produces the
                 // message instead.
                 if (view.progressBar.value != 1)
                 {
                     UITool.ShowFloatMsg("灵石不足，无法注灵");
                 }
-                else
-                {
-                    if (view.showBtn == false)
-                    {
-                        UITool.ShowFloatMsg("已到最高阶，无法注灵");
-                        return;
-                    }
+                else if (CheckBelowMaxLevel("已到最高阶，无法注灵"))
+                {
                     // The loading overlay stays up until the request callback hides it.
                     isLoading = true;
                     UITool.ShowLoading(isLoading);
